The card-information cell on the card settings screen says nothing as a whole to someone using a screen reader. Its details sit in separate labels, so the listener has to step through them one at a time, and a masked number is left to the reader to pronounce, symbols and all. We want the cell to be announced as one phrase covering the details currently shown: product name, virtual label, card reference, numbers and status. Digits should be read individually, and masking symbols should not be read out. Hidden details must stay unspoken, a recycled cell must not announce the previous card, and nothing visible should change.

The holder treats the cell purely as something to look at. It writes the card reference, the masked and digital numbers, the product name, the status text and the virtual label into separate views, sets optional ones Visible or Gone, and finishes by colouring the whole item view from the card's position in the list. At no point in that final stretch does it give the item view a spoken form, so a screen reader has only the individual labels to work with.

That has two costs. The listener hears a card as a string of loose fragments rather than as one thing, which matters most in a list where several cards follow each other. A masked number is also a poor thing to hand to a speech engine raw: the mask symbols are probably read by name or skipped unpredictably, and a run of four digits may come out as a quantity instead of four digits.

The platform already has the right place for the answer, the ContentDescription of the item view. Filling it at the end of SetupControls means every label has its final text and visibility by then, and a rebind recomputes the phrase along with everything else.

I build the phrase from the cached text views and not from the view model. The view model route would mean repeating each display rule a second time, and the two copies could drift apart. Reading the views means what is spoken is what is shown: a label counts only if the layout has it, its Visibility is Visible, and its text is more than whitespace.

The visibility test is essential, not a nicety. Visibility and text are separate on these views, so a collapsed label can still hold text. The virtual label shows this directly: its Text is always Strings.Virtual, and only the visibility depends on IsVirtual. Going by text alone, every physical card would be announced as virtual.

Numbers need their own treatment, so the card reference and the two numbers pass through a small spelling step while the product name, virtual label and status are spoken as written. The step puts a space between neighbouring digits, turns whitespace into a single space, and turns any stretch containing mask symbols into a comma, which speech engines normally render as a pause. Letters and other punctuation go through unchanged, because a reference may well carry a prefix that should still be heard.

Take a masked number of "**** **** **** 1234". Today that is exactly what the label offers the reader. With the spelling step the leading mask yields nothing, since no separator is written before the first spoken character, and the result is "1 2 3 4". For "5412 75** **** 1234" the result is "5 4 1 2 7 5, 1 2 3 4", so the listener can still tell that something is withheld between the two groups.

Putting a whole cell together, suppose the product name reads "Debit", the virtual label is visible with the text "Virtual", the masked number is the first example, the status reads "Active", and the other two labels are collapsed. The item view's description becomes "Debit, Virtual, 1 2 3 4, Active". If the same card is not virtual, the second part simply drops out. A number consisting only of mask symbols spells to an empty string and is left out too, and if nothing at all is speakable the description is null, not an empty phrase.

Setting the description alone is not quite enough. If the item view is not itself clickable, a screen reader can stop on the cell and then on every label inside it, repeating everything. So once FindControls has the views, I mark the six text labels as not important for accessibility. They stay on screen exactly as before. I leave the logo image and the status indicator alone: neither supplies text to the phrase, and if the layout gives the logo a description of its own it should keep it.

Recycling is the other trap. ClearControls blanks the texts but deliberately leaves visibility, backgrounds and the logo for the next SetupControls. The description is derived from the texts, so it belongs with them: if it survived the clearing, a blank cell could still announce the previous card. I reset it to null there, and the comment that says only texts are blanked has to say so as well, as does the summary at the top of the file.

I considered adding wording such as "card number ending in" ahead of the digits. That would need new localized strings, which live elsewhere, and hard-coding English into a localized app would be worse than the plain digits. The consequence is that the masked and digital numbers are told apart only by their order, masked first. If the layout has static captions beside them, those are not among the cached views and probably remain readable separately; that is worth checking on a device.

The set of mask symbols is an assumption I keep in one constant: the asterisk, the bullet and the black circle. Whichever symbol the view model really uses is probably one of these, but it still has to be confirmed. I leave the letter X out on purpose, because a card reference might legitimately contain one and dropping it would misread the reference.

For callers nothing needs to move. The card settings activity constructs this holder from a view and recognises it by type, and both the constructor and the type stay as they are. The one thing noticeable from outside is that the item view now carries a description set on each bind, replacing any that the layout declares for it.

A test should pin down the spelling first: the two masked examples, a mask-only value giving an empty string, and "AB1234" giving "AB1 2 3 4". Then, on a bound cell, it should check that a collapsed label contributes nothing even when it holds text, that rebinding to another card replaces the whole phrase, and that clearing leaves the description null. A listen with a real screen reader is still worthwhile, since how a comma or a lone digit sounds depends on the speech engine.

@@ -2,16 +2,19 @@
  * Fills one card-information cell from a CardSettingsCardCellViewModel. FindControls caches the
  * cell's text and image views, and SetupControls writes the card reference, the masked and digital
  * numbers, the product name, the status text and colour, the logo and the virtual label, setting
- * each optional view Visible or Gone from flags on the view model. ClearControls blanks the texts
- * and Cleanup drops the cached views. Each cached view is null-checked before use, so a layout
- * that lacks one of these ids still binds the rest.
+ * each optional view Visible or Gone from flags on the view model. It then gives the whole cell
+ * one spoken summary for screen readers, made from the labels that are showing. ClearControls
+ * blanks the texts and the summary, and Cleanup drops the cached views. Each cached view is
+ * null-checked before use, so a layout that lacks one of these ids still binds the rest.
  */
 using Android.Widget;
 using DradaDor.Core.Helpers;
 using DradaDor.Droid.Base;
 using DradaDor.Droid.Helpers;
 using DradaDor.Localization;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Android.Views;
 using DradaDor.Core.Modules.CardSettings;
 
@@ -31,6 +34,12 @@
         private ImageView _mastercardLogoImageView;
         private TextView _virtualCardTextView;
 
+        // Screen readers make a short pause at a comma, which keeps the parts of the summary apart.
+        private const string SpokenPartSeparator = ", ";
+
+        // Symbols that stand for withheld digits: asterisk, bullet and black circle.
+        private const string MaskCharacters = "*\u2022\u25CF";
+
         #endregion
 
         public CardSettingsCardInformationViewHolder(View itemView)
@@ -54,6 +63,8 @@
             _statusTextView = view.FindViewById<TextView>(Resource.Id.statusTextView);
             _mastercardLogoImageView = view.FindViewById<ImageView>(Resource.Id.mastercardImageView);
             _virtualCardTextView = view.FindViewById<TextView>(Resource.Id.virtualCardTextView);
+
+            HideLabelsFromScreenReader();
         }
 
         protected override void SetupControls()
@@ -151,14 +162,20 @@
             // The whole cell's background colour comes from the card's position in the list, with
             // position 0 used when none is available.
             ItemView.SetBackgroundColor(ColorHelper.GetCardColorFromPosition(CellViewModel?.CardPositionInList ?? 0, ItemView.Context));
+
+            // This has to come last: the summary is read back from the labels, so their texts and
+            // visibility must already be final.
+            ItemView.ContentDescription = BuildSpokenSummary();
         }
 
         protected override void ClearControls()
         {
-            // Only texts are blanked here; visibility, backgrounds and the logo are left for the
-            // next SetupControls to set.
+            // Only the texts and the spoken summary made from them are blanked here; visibility,
+            // backgrounds and the logo are left for the next SetupControls to set.
             base.ClearControls();
 
+            ItemView.ContentDescription = null;
+
             if (_csnNumberTextView != null)
             {
                 _csnNumberTextView.Text = string.Empty;
@@ -183,6 +200,111 @@
             {
                 _statusTextView.Text = string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Accessibility Methods
+
+        private void HideLabelsFromScreenReader()
+        {
+            // The summary on the item view speaks for these labels, so a screen reader should not
+            // stop on each of them as well. The logo is left alone, as the summary has no text
+            // for it.
+            var labels = new[]
+            {
+                _productNameTextView,
+                _virtualCardTextView,
+                _csnNumberTextView,
+                _panNumberTextView,
+                _dpanNumberTextView,
+                _statusTextView
+            };
+
+            foreach (var label in labels)
+            {
+                if (label != null)
+                {
+                    label.ImportantForAccessibility = ImportantForAccessibility.No;
+                }
+            }
+        }
+
+        private string BuildSpokenSummary()
+        {
+            var parts = new List<string>();
+
+            AddSpokenPart(parts, _productNameTextView, false);
+            AddSpokenPart(parts, _virtualCardTextView, false);
+            AddSpokenPart(parts, _csnNumberTextView, true);
+            AddSpokenPart(parts, _panNumberTextView, true);
+            AddSpokenPart(parts, _dpanNumberTextView, true);
+            AddSpokenPart(parts, _statusTextView, false);
+
+            return parts.Count > 0 ? string.Join(SpokenPartSeparator, parts) : null;
+        }
+
+        private static void AddSpokenPart(List<string> parts, TextView label, bool spellDigits)
+        {
+            // A collapsed label can still hold text, so visibility decides before the text does.
+            if (label == null || label.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var text = spellDigits ? SpellDigits(label.Text) : label.Text;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        private static string SpellDigits(string text)
+        {
+            // "5412 75** **** 1234" becomes "5 4 1 2 7 5, 1 2 3 4": digits are spaced out so that
+            // they are read one by one, and a masked stretch becomes a pause.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var spoken = new StringBuilder();
+            var gap = string.Empty;
+            var previous = '\0';
+
+            foreach (var character in text)
+            {
+                if (MaskCharacters.IndexOf(character) >= 0)
+                {
+                    gap = SpokenPartSeparator;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace next to a mask does not replace the pause.
+                    gap = gap.Length > 0 ? gap : " ";
+                    continue;
+                }
+
+                if (gap.Length == 0 && char.IsDigit(previous) && char.IsDigit(character))
+                {
+                    gap = " ";
+                }
+
+                // A gap before the first spoken character is dropped.
+                if (spoken.Length > 0)
+                {
+                    spoken.Append(gap);
+                }
+
+                spoken.Append(character);
+                previous = character;
+                gap = string.Empty;
+            }
+
+            return spoken.ToString();
         }
 
         #endregion
